The adventure and battle passive skill tables are loaded by two separate copies of the same cache, request, wait and error sequence, differing only in the server path and the table filled. Any fix to that sequence has to be made twice and can easily drift apart. We want the sequence to exist once, with both public loaders, their paths, their timing and their results unchanged.

GetPassiveAdvSkillTblExec and GetPassiveBtlSkillTblExec are the same routine written out twice. Each sets CodePath, reads the cache into m_Text, sends a request when that gives null, polls IsExecRequest once per frame, stops on IsError, and finally parses m_Text and hands the array to a table. Only three things really differ: the path string, the element type given to JsonMapper.ToObject, and the static table that receives the result. The copies have already begun to diverge in small ways, since the comment explaining the polling and the error exit stands only in the adventure one.

I keep one coroutine, GetPassiveSkillTblExec, which takes the path and a System.Action<string> that turns the text into the table. Each public method passes its own path and a short lambda that parses and calls SetData. A type parameter for the element type would also work, but it would still need a delegate for the table, because PassiveAdvTbl and PassiveBtlTbl are reached through static calls. Putting the parse inside the lambda keeps the element type and its table side by side and the coroutine free of generics.

The other tempting shape is a small inner coroutine that only fetches the text, with both existing ones yielding on it. I avoid that because of timing. Callers start the adventure load, wait while isExecRequest is true, and then start the battle load on the same component. Both loads share CodePath and m_Text. With a cached copy there is no request to wait for, so the first load must be finished by the time GetPassiveAdvSkillTbl returns. An extra yield in the cached path could let the battle load overwrite m_Text before the adventure text is parsed. A single coroutine whose only yield is in the request loop keeps that guarantee.

Take a cached adventure text of "[]". Today m_Text is non-null, the request block is skipped, and PassiveAdvTbl.SetData gets an empty array before the public method returns. With the shared coroutine the same text goes to the lambda, which parses it and passes the same empty array, still without a yield. Now take a battle load with no cached copy whose request fails. Today the loop ends, IsError is true and yield break leaves PassiveBtlTbl alone; afterwards the same exit comes before setTbl is called, so the table is again untouched. The null check after the request stays too, so a missing text never reaches the parser.

A test should pin down both paths for both tables: cached text fills the matching table in the same call with no request sent, and a failed request leaves it as it was. It should also run the two cached loads back to back and check that each table receives its own data, since swapped paths or lambdas are the one new mistake this shape allows. The public method names and the two path strings stay exactly as they are, so callers need no change.

@@ -39,28 +39,8 @@
 	// 【冒険スキル】の特性スキルをデータベースから取る
 	public void GetPassiveAdvSkillTbl()
 	{
-		StartCoroutine(GetPassiveAdvSkillTblExec());
-	}
-
-	private IEnumerator GetPassiveAdvSkillTblExec()
-	{
-		CodePath = "Game2/Skill/GetPassiveAdvSkillTbl.php";
-
-		m_Text = ReadCacheText(CodePath);
-		if(m_Text == null)
-		{
-			ExecRequest(CallbackSuccess, CallbackError, false);
-			// Polls once per frame until the request ends; on error the coroutine stops and the
-			// table is left untouched.
-			while (IsExecRequest()){yield return null;}
-			if(IsError()){yield break;}
-		}
-
-		// jsonデータに書き込み
-		if(m_Text != null){
-			PassiveAdvSkillData[] pListBP = JsonMapper.ToObject<PassiveAdvSkillData[]>(m_Text);
-			PassiveAdvTbl.SetData(pListBP);
-		}
+		StartCoroutine(GetPassiveSkillTblExec("Game2/Skill/GetPassiveAdvSkillTbl.php",
+			text => PassiveAdvTbl.SetData(JsonMapper.ToObject<PassiveAdvSkillData[]>(text))));
 	}
 
 
@@ -70,25 +50,32 @@
 	// 【戦闘スキル】の特性スキルをデータベースから取る
 	public void GetPassiveBtlSkillTbl()
 	{
-		StartCoroutine(GetPassiveBtlSkillTblExec());
+		StartCoroutine(GetPassiveSkillTblExec("Game2/Skill/GetPassiveBtlSkillTbl.php",
+			text => PassiveBtlTbl.SetData(JsonMapper.ToObject<PassiveBtlSkillData[]>(text))));
 	}
 
-	private IEnumerator GetPassiveBtlSkillTblExec()
+
+	//--------------------------------------------------------------------------------
+	// ↓【共通】
+
+	// 特性スキルのテーブルを１つ取る（setTbl：jsonテキストをテーブルに書き込む処理）
+	private IEnumerator GetPassiveSkillTblExec(string codePath, System.Action<string> setTbl)
 	{
-		CodePath = "Game2/Skill/GetPassiveBtlSkillTbl.php";
+		CodePath = codePath;
 
 		m_Text = ReadCacheText(CodePath);
 		if (m_Text == null)
 		{
 			ExecRequest(CallbackSuccess, CallbackError, false);
+			// Polls once per frame until the request ends; on error the coroutine stops and the
+			// table is left untouched.
 			while (IsExecRequest()){yield return null;}
 			if (IsError()){yield break;}
 		}
 
 		// jsonデータに書き込み
 		if(m_Text != null){
-			PassiveBtlSkillData[] pListBP = JsonMapper.ToObject<PassiveBtlSkillData[]>(m_Text);
-			PassiveBtlTbl.SetData( pListBP );
+			setTbl(m_Text);
 		}
 	}
 
